Formula records are saved and loaded without anyone checking that their sizes make sense. On export, a formula too big for one record (the binary format allows 8224 bytes of record data), or raw formula data shorter than its stored length, still produces a record, and the workbook is silently damaged. On import, a record that is too short, claims more formula than it holds, or is cut off by the end of the file is taken at face value. Both directions should fail with an error that names the cell where known, and a rejected import record must leave its cell untouched. Sound records must behave exactly as today.

The formula record carries two sizes that have to agree: the record length, which covers everything after its own field, and the formula length, which covers the formula proper. Today both are only ever cast or subtracted. Nothing asks whether the result is possible, so a bad size on either side travels on as if it were good.

On the writing side, the code takes the end position, seeks back and stores `(Int16)(end - pos - 2)`. With an 11-byte formula that is 33, which is right. With 9000 bytes of formula it is 9022, which fits the field but is more than the 8224 bytes the binary format permits in one record, so a spreadsheet application will probably refuse the file. With 40000 bytes the sum is 40022 and the cast turns it into -25514. The export finishes normally in both cases, and the damage only shows when somebody opens the workbook.

Raw formula data has a second way to go wrong. For a parsed formula the length is simply the number of bytes just written, so it cannot disagree with them. For raw data the stored `FormulaLength` is used, and the existing comment explains that the byte array may be longer than the formula. The opposite case, a stored length larger than the bytes that went out, has no legitimate meaning: a reader following that length runs past the end of the record.

Reading has the mirror image of this. The formula size is the record length minus the fixed fields, which take 22 bytes. A record length of 16 therefore gives a size of -6, and that number goes straight to the formula formatter. A record length of 33 with a formula length of 20 yields 11 bytes of data labelled as 20. Because the formula is kept unparsed at this point, the mismatch probably surfaces much later, far from the record that caused it. The cell's format has also already been reset by then, so even a failure inside the formatter leaves the cell half changed.

I want the checks in this class, because it is the only place where both sizes and the cell position are known together. The formatter receives the two numbers but not the record they came from, so an error raised there could not say which cell is affected. Two small private methods, one for each direction, keep `Write` and `Read` readable and put each rule next to its message.

For writing, I compute the data length, the formula size and the formula length first, check them, and only then seek back to fill in the placeholders. The limit is 8224 bytes of data, which leaves room for 8202 bytes of formula after the 22 fixed ones. I considered using the range of the signed field instead, but that would still let the 9022-byte record through, and such a record is already invalid. Splitting the formula over several records is not an answer I want to invent here, since it would change what is stored. An oversized formula raises `InvalidOperationException`, because the workbook being exported cannot be represented.

By the time the write check runs, the formula bytes are already in the stream, since their size is not known earlier. I do not try to erase them. Truncating the stream would assume that nothing lies behind the record, and an export that throws here has to be abandoned as a whole anyway. What matters is that it no longer looks successful.

For reading, a record length below 22 is rejected before any fixed field is read, because those fields would otherwise be taken from whatever follows the record. The length stays a signed 16-bit value, so one that reads as negative, such as -25514, falls into the same check. I do not apply the 8224 limit to reading: a longer record that fits the signed field loads today, and refusing it would gain nothing. These failures use `InvalidDataException`, which `System.IO` already provides.

The other two reading checks need the formula length, so they come right after it is read. The formula length may not exceed the formula size, and the stream must still hold that many bytes. The second matters for a cut-off file: if only 4 of 11 bytes remain, a plain byte read in .NET returns the shorter array without complaint. I compare against the stream's length, which relies on the stream being seekable; the code already relies on its position. Both checks run before `GetCell` and `Reset`, so a rejected record does not touch the worksheet.

Sound input gives the same result as before. The 11-byte formula still gets record length 33 and formula length 11, and reading it back still passes 11 and 11 to the formatter with `false`. Raw data longer than its formula, say 30 bytes with a stored length of 11, still passes, because only the reverse is refused. A size exactly at a limit is accepted as well.

Tests should pin the boundaries: 8202 formula bytes write and 8203 throw; raw data with equal length passes and one byte short throws. On reading, I would try record lengths of 21 and 22, a formula length one above the available bytes, and a stream ending inside the formula. The last two should also confirm that the cell keeps its former value and format.

@@ -2,7 +2,8 @@
  * Writes and reads a formula cell record: the row, column and format index, a zeroed value block,
  * then the formula bytes. Write leaves two length fields as placeholders and backfills them once
  * the formula has been written. Read works out the formula's byte count from the record length and
- * keeps those bytes unparsed.
+ * keeps those bytes unparsed. Both directions check that the record length and the formula length
+ * agree with the bytes that are really there, and throw when they do not.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,13 @@
 {
 	class FormulaCellRecord : BiffRecord
 	{
+		// Bytes of record data in front of the formula: row, column, format index, value, flags,
+		// a reserved field and the formula length (2+2+2+8+2+4+2).
+		private const int FixedDataLength = 22;
+
+		// The most data the binary format allows in a single record.
+		private const int MaxDataLength = 8224;
+
 		public FormulaCellRecord()
 			: base(RecordId.Formula)
 		{
@@ -48,20 +56,24 @@
 
 			long end = w.BaseStream.Position;
 
-			w.BaseStream.Seek(pos, SeekOrigin.Begin);
 			// The record length counts everything after its own 2-byte field; an 11-byte formula
 			// gives 2+2+2+8+2+4+2+11 = 33.
-			w.Write((Int16)(end - pos - 2));
-			w.BaseStream.Seek(pos2, SeekOrigin.Begin);
+			long dataLength = end - pos - 2;
+			long formulaSize = end - pos2 - 2;
 
 			// For a parsed formula the length is the number of token bytes just written; raw data
 			// keeps its stored length, because its byte array can be longer than the formula
 			// itself.
-			if (cell.FormulaInternal.IsParsed)
-				w.Write((Int16)(end - pos2 - 2));
-			else
-				w.Write((Int16)cell.FormulaInternal.Data.FormulaLength);
+			long formulaLength = formulaSize;
+			if (!cell.FormulaInternal.IsParsed)
+				formulaLength = (long)cell.FormulaInternal.Data.FormulaLength;
 
+			CheckWrittenSizes(cell, dataLength, formulaSize, formulaLength);
+
+			w.BaseStream.Seek(pos, SeekOrigin.Begin);
+			w.Write((Int16)dataLength);
+			w.BaseStream.Seek(pos2, SeekOrigin.Begin);
+			w.Write((Int16)formulaLength);
 
 			// Seeking back to the end leaves the writer after this record, so the next record
 			// follows it.
@@ -75,6 +87,10 @@
 
 			BinaryReader r = manager.BinaryReader;
 			Int16 length = r.ReadInt16();
+			// A shorter record would make the fixed fields run into the record that follows.
+			if (length < FixedDataLength)
+				throw new InvalidDataException(string.Format(
+					"A formula record has {0} bytes of data, but at least {1} are required.", length, FixedDataLength));
 			long pos = r.BaseStream.Position;
 			UInt16 rw = r.ReadUInt16();
 			UInt16 column = r.ReadUInt16();
@@ -85,18 +101,44 @@
 			r.ReadUInt16();
 			r.ReadInt32();
 			UInt16 formulaLen = r.ReadUInt16();
-
-
-			Cell cell = ctx.Worksheet.GetCell((int)rw, (int)column);
-			cell.CellXf.Reset(xfindex);
 			long end = r.BaseStream.Position;
 			// The fixed fields after the length take 22 bytes, so a record length of 33 leaves 11
 			// bytes of formula data.
 			int formulaSize = (int)(length - (end - pos));
+			// Checked before the cell is fetched, so that a bad record leaves the sheet as it was.
+			CheckReadSizes(rw, column, formulaLen, formulaSize, r.BaseStream.Length - end);
+
+			Cell cell = ctx.Worksheet.GetCell((int)rw, (int)column);
+			cell.CellXf.Reset(xfindex);
 			// Passing false keeps the bytes unparsed: formulaSize bytes are read and formulaLen is
 			// stored as the formula length.
 			FormulaExpression formula = manager.FormulaFormatter.Read(manager, ctx.Workbook, formulaLen, formulaSize, false);
 			cell.Value = formula;
 		}
+
+		private static void CheckWrittenSizes(Cell cell, long dataLength, long formulaSize, long formulaLength)
+		{
+			if (dataLength > MaxDataLength)
+				throw new InvalidOperationException(string.Format(
+					"The formula at row {0}, column {1} needs a record of {2} bytes, but only {3} are allowed.",
+					cell.Row, cell.Column, dataLength, MaxDataLength));
+			// Raw data may be longer than its formula, but never shorter.
+			if (formulaLength > formulaSize)
+				throw new InvalidOperationException(string.Format(
+					"The formula at row {0}, column {1} has a length of {2}, but only {3} bytes of data.",
+					cell.Row, cell.Column, formulaLength, formulaSize));
+		}
+
+		private static void CheckReadSizes(int row, int column, int formulaLength, int formulaSize, long available)
+		{
+			if (formulaLength > formulaSize)
+				throw new InvalidDataException(string.Format(
+					"The formula record at row {0}, column {1} has a formula length of {2}, but only {3} bytes of data.",
+					row, column, formulaLength, formulaSize));
+			if (formulaSize > available)
+				throw new InvalidDataException(string.Format(
+					"The formula record at row {0}, column {1} needs {2} more bytes, but the stream has only {3} left.",
+					row, column, formulaSize, available));
+		}
 	}
 }
